The actor tests answer dialogs through a process-wide hook that two tests install and remove by hand. No test says which dialogs a command opens or how many, so a command that asks twice, or asks when it should stay silent, can still pass. Reusing a recent symbol is only shown indirectly not to ask. Each test should have its own scripted user, and the sheet, symbol and silent commands should all state what was shown. A dialog nobody planned for should be cancelled but still noticed. Existing checks must stay, and no hook may outlive a test.

These tests run a command by name and read back what the action manager records. Some commands open a dialog first, and the tests stand in for the user by assigning a lambda to Hnc.Controls.Dialog.User. That works for the outcome of a run, but the exchange with the user is a result too, and at present it is mostly left unchecked.

The sheet test shows the gap well. Its first lambda is d => false, which says nothing about what d is. The second lambda does assert SelectSheetDlg, but only from inside the hook, and it would answer the same dialog any number of times. If the command opened its dialog twice and handed on Sheet2 at the end, every present assertion would still hold.

The symbol test has the same weakness from the other side. Its point is that the second run reuses the symbol just added, and its comment says the hook is gone by then. The evidence is only that the run succeeds with "#". That is decent indirect evidence, but what happens to a dialog when no hook is set is decided elsewhere, so a needless question is at best caught by accident.

The remaining tests have no hook at all. An unknown command, the recent-file cleanup, the colour fill, the empty fill and the probe actor are all expected to do their work silently, and none of them says so. If one of them began to ask something, the failure would depend on how the dialog class behaves without a hook, which is a poor way to learn about it.

The cause is that the hook is a bare static delegate, so each test writes its own answer and its own cleanup, and nothing remembers what was asked. I want one small object that plays the user for a test: it holds replies in order, answers each dialog with the next one, and keeps every dialog it is asked about. I call it DialogScript and put it beside ProbeParamActor, since both are helpers for these tests.

The obvious smaller step is a counter variable inside each existing lambda. That covers the two dialog tests but keeps both finally blocks, and it does nothing for the silent commands unless each of them gains a hook and a finally block as well. Giving every test instance a script costs one field and lets a silent command be checked with a single line.

For a dialog with no reply left, I choose to cancel it and still list it. Throwing from the hook looks stricter, but the exception would travel through the command code before reaching the test, and I would have to check that nothing there catches it. A cancelled dialog lets the run finish in an ordinary way, and the list then tells the test what happened. The sheet test already shows that false acts as a cancel for that command.

Walking through the sheet command, the present first run gets false from the hook, returns false and leaves the actions empty, with no trace of the dialog. With the script, a queued Cancel gives the same false and the same empty list, and Shown holds one entry. The second run takes the queued Accept, which sets item 3 to "Sheet2" and returns true, so action 34570 carries "Sheet2" under 16386 as it does now. Shown then holds two entries, and both must be exactly SelectSheetDlg, which also covers the cancelled run whose dialog type is unchecked today.

For the symbol command, the first run has an empty recent list, takes the scripted "*" and records it under 16385. After "#" is added, the second run must record "#", and Shown must still hold one entry over both runs. I also want a case that starts with "#" already known and never asks, because there the expected list is simply empty and a failure is easy to read. For the symbol dialog I check with IsAssignableFrom rather than the exact type: the present code only casts to InsertSymbolDlg, so a derived dialog is acceptable today and should stay so.

The fallback deserves its own case as well, because every silence check depends on it. Running SelectSheetDlg with nothing queued must return false, record no action and list exactly one dialog. If the script ever stopped recording unplanned dialogs, the assertions that nothing was shown would become empty promises, and this case would be the one to fail.

Cleanup needs care about order. The script installs the hook when it is built, and ActorTests removes it in Dispose, which xUnit calls after a test whether it passes or fails. If the constructor throws, there is no finished instance to dispose, so I create the script last, after the document marker exists and the Actions list is empty. A failure while setting up the document then leaves no hook behind, and dialogs during document creation meet the same lack of a hook as they do today.

The hook stays shared by the whole process, so two test classes running at once could disturb each other. The Actions list is shared in the same way and the constructor already clears it for each test, so the suite probably runs its classes one after another. Still, every actor test now sets and removes the hook instead of only two, so that setting has to be checked. EngineTests and FormatTests also use ActorTests.NewDocumentMarker; it is static and I leave it alone, so they never create a script.

On types, the lambda given to the hook passes its argument on as object, because the replies cast to the dialog they need anyway. Accept is generic so that a test can write to Set without a cast of its own; a wrong dialog then fails in that cast, much as the symbol lambda does now. Moving the SelectSheetDlg assertion out of the hook does not weaken it, since it now runs in the test body over every dialog shown.

The silent commands each get one assertion that nothing was shown. In the colour test it stands at the end, so it covers the run without a colour as well as the one with it. That the colourless run asks nothing is my inference from its failing without any hook, and it is the one expectation I would confirm first. In the recent-file test it comes after the temporary file is deleted, so a failure there does not leave the file behind. Finally, the header comment describes the old handling of the hook, and the constructor summary lists only a fresh document marker and an empty Actions list as what each test gets, and both have to follow.

@@ -1,11 +1,13 @@
 /*
  * Checks how HclApp's actor manager turns a command name into engine actions: each test runs a
  * command against a new document's marker, then reads what the action manager recorded in its
- * Actions list as action id and parameter set pairs. Dialogs are answered through the Dialog.User
- * hook, which tests reset in a finally block so later tests see no hook. ProbeParamActor logs the
- * steps of a parameter-set actor so their order can be compared. The constructor empties the
- * Actions list before every test, and tests clear or reset the other shared state they read.
+ * Actions list as action id and parameter set pairs. Dialogs are answered by a DialogScript, which
+ * sits on the Dialog.User hook for the length of one test and lists the dialogs shown, so a test
+ * also states what a command asks. ProbeParamActor logs the steps of a parameter-set actor so their
+ * order can be compared. The constructor empties the Actions list before every test, and tests
+ * clear or reset the other shared state they read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -49,9 +51,53 @@
         protected override bool OnExecute(HncParameterSet set) { Steps.Add("execute" + ActionId); return base.OnExecute(set); }
     }
 
-    public class ActorTests
+    /// <summary>
+    /// The user of the dialogs in one test. Each dialog takes the next queued reply, and a dialog
+    /// with no reply left is cancelled. All of them are kept in Shown, so a test can tell which
+    /// dialogs a command opened.
+    /// </summary>
+    internal sealed class DialogScript : IDisposable
+    {
+        private readonly Queue<Func<object, bool>> replies = new Queue<Func<object, bool>>();
+        /// <summary>Every dialog the hook was asked about, in order, with or without a reply.</summary>
+        public readonly List<object> Shown = new List<object>();
+
+        public DialogScript()
+        {
+            Hnc.Controls.Dialog.User = d => Reply(d);
+        }
+
+        /// <summary>Queues a reply that fills the dialog in and then confirms it.</summary>
+        public void Accept<TDialog>(Action<TDialog> fill)
+        {
+            replies.Enqueue(d => { fill((TDialog)d); return true; });
+        }
+
+        /// <summary>Queues a reply that cancels the dialog.</summary>
+        public void Cancel()
+        {
+            replies.Enqueue(d => false);
+        }
+
+        /// <summary>Takes the hook away, so later tests see none.</summary>
+        public void Dispose()
+        {
+            Hnc.Controls.Dialog.User = null;
+        }
+
+        private bool Reply(object dialog)
+        {
+            // Listed before the reply runs, so a reply that throws still leaves its dialog here.
+            Shown.Add(dialog);
+            return replies.Count > 0 && replies.Dequeue()(dialog);
+        }
+    }
+
+    public class ActorTests : IDisposable
     {
         private readonly HclMarker marker;
+        /// <summary>Answers the dialogs of this test and lists them.</summary>
+        private readonly DialogScript dialogs;
         /// <summary>
         /// The action manager's record of executed actions; every test reads this same list
         /// instance.
@@ -59,13 +105,21 @@
         private readonly IList<KeyValuePair<int, HncParameterSet>> actions = HclActionManager.GetInstance().Actions;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets a fresh document marker and
-        /// an empty Actions list.
+        /// xUnit builds a new instance for each test, so each test gets a fresh document marker, an
+        /// empty Actions list and a dialog script with no replies.
         /// </summary>
         public ActorTests()
         {
             marker = NewDocumentMarker();
             actions.Clear();
+            // Comes last: Dispose does not run when the constructor throws, and the hook would stay.
+            dialogs = new DialogScript();
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            dialogs.Dispose();
         }
 
         /// <summary>The marker of a new document, with the command table read.</summary>
@@ -93,8 +147,9 @@
         [Fact]
         public void UnknownCommandRunsNothing()
         {
-            // An unknown name yields false and records no action.
+            // An unknown name yields false, asks nothing and records no action.
             Assert.False(HclApp.ActorManager.Run("NoSuchCommand", marker));
+            Assert.Empty(dialogs.Shown);
             Assert.Empty(actions);
         }
 
@@ -119,6 +174,8 @@
             string[] kept = recent.GetRecentFileListInfos().Select(r => r.PathName).OrderBy(p => p).ToArray();
             Assert.Equal(new[] { existing, existing + ".other" }, kept);
             System.IO.File.Delete(existing);
+            // The missing file is dropped without asking the user.
+            Assert.Empty(dialogs.Shown);
         }
 
         [Fact]
@@ -139,6 +196,8 @@
             // The recent colour is stored as the full ARGB value in decimal: 0xFF112233 is
             // 4279312947.
             Assert.Equal("4279312947", HclApp.RecentManager.GetRecentList(HclApp.PathManager.AppName, "RecentColors", "Color")[0]);
+            // Neither run asks for a colour: the picker is the only source.
+            Assert.Empty(dialogs.Shown);
         }
 
         [Fact]
@@ -151,27 +210,36 @@
             // The action carries its own set, id 2150, not the stored fill set.
             Assert.Equal(2150u, actions.Single().Value.GetSetID());
             Assert.Null(HclApp.Instance.AppProperty.GetProperty((uint)HclAppProperty.Key.SHAPE_FILL));
+            Assert.Empty(dialogs.Shown);
         }
 
         [Fact]
         public void SelectSheetDialogHandsTheChosenSheetToTheActionOrCancels()
         {
-            try
-            {
-                // The hook answers every dialog, and false acts as Cancel, so the run fails and
-                // records no action.
-                Hnc.Controls.Dialog.User = d => false;
-                Assert.False(HclApp.ActorManager.Run("SelectSheetDlg", marker));
-                Assert.Empty(actions);
-
-                // Puts Sheet2 in the dialog's item 3 and answers true; the action must then carry
-                // it under item 16386.
-                Hnc.Controls.Dialog.User = d => { Assert.IsType<SelectSheetDlg>(d); ((HclParameterSetDlg)d).Set.SetString(3, "Sheet2"); return true; };
-                Assert.True(HclApp.ActorManager.Run("SelectSheetDlg", marker));
-                Assert.Equal(34570, actions.Single().Key);
-                Assert.Equal("Sheet2", actions.Single().Value.GetString(16386));
-            }
-            finally { Hnc.Controls.Dialog.User = null; }
+            // A cancelled dialog makes the run fail and record no action.
+            dialogs.Cancel();
+            Assert.False(HclApp.ActorManager.Run("SelectSheetDlg", marker));
+            Assert.Empty(actions);
+
+            // Puts Sheet2 in the dialog's item 3 and confirms; the action must then carry it under
+            // item 16386.
+            dialogs.Accept<HclParameterSetDlg>(d => d.Set.SetString(3, "Sheet2"));
+            Assert.True(HclApp.ActorManager.Run("SelectSheetDlg", marker));
+            Assert.Equal(34570, actions.Single().Key);
+            Assert.Equal("Sheet2", actions.Single().Value.GetString(16386));
+
+            // Each run asks once, and both times with the sheet dialog.
+            Assert.Equal(2, dialogs.Shown.Count);
+            Assert.All(dialogs.Shown, d => Assert.IsType<SelectSheetDlg>(d));
+        }
+
+        [Fact]
+        public void DialogWithoutAReplyIsCancelledAndStillListed()
+        {
+            // Nothing is queued. The tests that expect no dialog rely on seeing one like this.
+            Assert.False(HclApp.ActorManager.Run("SelectSheetDlg", marker));
+            Assert.Empty(actions);
+            Assert.IsType<SelectSheetDlg>(Assert.Single(dialogs.Shown));
         }
 
         [Fact]
@@ -179,21 +247,31 @@
         {
             // Empties the recent symbols, so the first run has none to reuse and must ask.
             HclApp.RecentManager.IniManager.Clear(HclApp.PathManager.AppName, "RecentSymbols", "Symbol");
-            try
-            {
-                // The symbol dialog's item 0 holds the chosen symbol; the action carries it as
-                // item 16385.
-                Hnc.Controls.Dialog.User = d => { ((Hnc.Office.Dlg.InsertSymbolDlg)d).Set.SetString(0, "*"); return true; };
-                Assert.True(HclApp.ActorManager.Run("InsertRecentSymbol", marker));
-            }
-            finally { Hnc.Controls.Dialog.User = null; }
+            // The symbol dialog's item 0 holds the chosen symbol; the action carries it as item
+            // 16385.
+            dialogs.Accept<Hnc.Office.Dlg.InsertSymbolDlg>(d => d.Set.SetString(0, "*"));
+            Assert.True(HclApp.ActorManager.Run("InsertRecentSymbol", marker));
             Assert.Equal("*", actions.Single().Value.GetString(16385));
 
-            // With the hook gone, the second run takes the symbol added here. Last is used because
-            // the first run's action is still in the list.
+            // The second run takes the symbol added here. Last is used because the first run's
+            // action is still in the list.
             HclApp.RecentManager.AddRecentSymbol(HclApp.PathManager.AppName, new List<string> { "#" });
             Assert.True(HclApp.ActorManager.Run("InsertRecentSymbol", marker));
             Assert.Equal("#", actions.Last().Value.GetString(16385));
+
+            // Only the first of the two runs asked.
+            Assert.IsAssignableFrom<Hnc.Office.Dlg.InsertSymbolDlg>(Assert.Single(dialogs.Shown));
+        }
+
+        [Fact]
+        public void KnownRecentSymbolIsInsertedWithoutAsking()
+        {
+            // The symbol is known before the first run, so there is nothing to ask at all.
+            HclApp.RecentManager.IniManager.Clear(HclApp.PathManager.AppName, "RecentSymbols", "Symbol");
+            HclApp.RecentManager.AddRecentSymbol(HclApp.PathManager.AppName, new List<string> { "#" });
+            Assert.True(HclApp.ActorManager.Run("InsertRecentSymbol", marker));
+            Assert.Equal("#", actions.Single().Value.GetString(16385));
+            Assert.Empty(dialogs.Shown);
         }
 
         [Fact]
@@ -215,6 +293,8 @@
             // Each Run calls OnInit, and IsInit is False only on the first.
             Assert.Equal(new[] { "initFalse", "modify55", "execute777", "initTrue", "modify55" }, ProbeParamActor.Steps);
             Assert.Equal(777, actions.Single().Key);
+            // The probe decides in OnModify by itself, so no dialog belongs to either run.
+            Assert.Empty(dialogs.Shown);
         }
     }
 }
